Firing a slot of a Cause is meant to run every effect registered to it, but a single effect that throws silences all the effects after it. A throwing OutputDispatchStarted listener is worse: no effect runs, and listeners that already heard the start never get the matching OutputInvoked, although the two are documented to always pair. One faulty effect or listener should not keep the others from being called, and every start should get its end. The caller should still receive the first failure, once the slot has finished; any further failures should appear in the error log.

The class promises that firing a slot runs every effect registered to it, in registration order, and the comment on OutputInvoked promises that it always pairs with OutputDispatchStarted. InvokeOutput keeps neither promise once something throws. The normal path is fine, so the defect only appears when an effect or a listener misbehaves, which is when a predictable dispatch matters most.

The first hole is the loop over the snapshot of the slot. It calls effect.InvokeInput(invoker) with nothing around the individual call, so an exception leaves the foreach at once. The finally block still raises OutputInvoked, so observers are told that the slot has fired although part of it never ran. The effects in a slot are separate links, and one of them failing says nothing about whether the others can do their work.

The second hole is that OutputDispatchStarted is raised before the try begins. If one of its listeners throws, control never enters the try, so the finally does not apply: no effect runs and OutputInvoked is not raised. A multicast delegate also stops at the first listener that throws, so the listeners before it have heard a start and those after it have heard nothing. I know that the step runner subscribes to OutputInvoked and handles OutputDispatchStarted as well, so it probably matches the two up; a start without an end would probably leave it believing a dispatch is still open.

Take a slot holding effects A, B and C, where B throws an InvalidOperationException. Under the present lines A runs, B throws, C is never called, OutputInvoked is raised and the InvalidOperationException reaches the caller. Under the new lines A runs, B throws and its exception is kept, C runs, OutputInvoked is raised, and then the same InvalidOperationException reaches the caller. The caller sees the same failure, only later, and C is no longer lost.

Now take two listeners on OutputDispatchStarted, L1 and then L2, both also listening to OutputInvoked, with L2 throwing on the start. Today L1 hears the start, L2 throws, A, B and C do not run, and neither listener hears the end. With the change L1 and L2 are both called for the start, all three effects run, both are called for the end, and L2's exception is thrown afterwards. Moving the raise inside the existing try would repair only part of this: the end would be raised, but the effects would still be skipped, and a third listener would hear an end whose start it never got. That is why I call the listeners one at a time through GetInvocationList.

I consider simply catching and logging every failure, which is the shortest version. I reject it because callers of InvokeOutput receive the exception today, and swallowing it would turn a visible fault into a line in the log. Some caller may depend on the throw to stop its own work. An AggregateException would carry everything, but it would change the exception type that a caller catches. Keeping the first failure and rethrowing it at the end preserves the type and the object for the ordinary case of a single fault.

For the rethrow I use ExceptionDispatchInfo from the standard library, which needs one more using directive. Storing the exception and writing a plain throw of it later would reset its stack trace to InvokeOutput and hide the effect that really failed. Capture and Throw keep the original trace. Since only one exception can travel to the caller, any later one goes to Debug.LogError with its full text, together with the slot index, the type of the cause and the type of the failure that is being rethrown.

There is a related case in the present finally block. If an effect throws and then an OutputInvoked listener throws too, the listener's exception replaces the effect's, and the original cause disappears. With the first failure held in a local, the effect's exception wins and the listener's is logged. The order in which things go wrong decides what the caller sees, which is the most useful rule for someone tracing a fault.

An index that has no slot needs care as well. Reading _outputs[idx] throws after the start has been raised, and today the finally still raises the end. I keep the snapshot where it is, after the start, so that a listener which relinks the slot is still honoured. An outer catch puts the bad index through the same path as other failures: the end is raised, and the out-of-range exception is thrown unless a start listener failed first, in which case it is logged.

The checks at the top of InvokeOutput stay in front of all this, so a frozen, suspended or refused cause raises no events and runs nothing. I deliberately do not ask those questions again between effects. The condition is evaluated once per firing now, and evaluating the gate repeatedly could have consequences of its own, which would be a separate decision. The one real shift is that an effect placed after a failing one now runs, even if its author assumed the earlier one had succeeded; that is what the documented behaviour already asks for.

The cost is small. Each raise builds an invocation list when there are listeners, and the firing already allocates an array for the snapshot. A nested firing also composes well: an inner cause that rethrows after finishing its slot looks like one failing effect to the outer cause, which carries on with its own remaining effects. The comments on the class, the two events and InvokeOutput should state the rule, because it is now something that effect and listener authors can rely on.

A test should pin down the three-effect slot with the middle one throwing: the first and third are called in order, OutputInvoked comes after the third, and the very same exception instance arrives at the caller. A second should use a throwing start listener between two recording ones and check that both recorders get exactly one start and one end, and that the effects ran. A third should let two effects throw and check that the first exception is rethrown while the second is logged. An out-of-range index deserves a check that the events still pair.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using ValdeDor.Common.Architecture.Behaviors;
 using ValdeDor.Common.Architecture.Entities;
@@ -12,17 +13,19 @@
 {
     /// <summary>
     /// A behavior with output slots. Firing a slot runs every effect registered to it, in the order
-    /// they were registered.
+    /// they were registered; an effect that throws does not keep the ones after it from running.
     /// </summary>
     public abstract class Cause : Behavior, ICause
     {
         /// <summary>
-        /// Raised when a slot starts firing, before its effects run.
+        /// Raised when a slot starts firing, before its effects run. A listener that throws stops
+        /// neither the other listeners nor the effects.
         /// </summary>
         public static event Action<Cause, int, ISpark> OutputDispatchStarted;
 
         /// <summary>
-        /// Raised when a slot has fired, after its effects ran; always pairs with OutputDispatchStarted.
+        /// Raised when a slot has fired, after its effects ran; always pairs with OutputDispatchStarted,
+        /// also when a listener or an effect threw.
         /// </summary>
         public static event Action<Cause, int, ISpark> OutputInvoked;
 
@@ -179,6 +182,8 @@
         /// <summary>
         /// Fires a slot: each registered effect runs with the invoker. Nothing fires while behaviors
         /// are frozen, the owner is suspended or the execution gate refuses this behavior.
+        /// When effects or listeners throw, the slot still fires to its end; then the first failure
+        /// is rethrown. Any further failures are logged.
         /// </summary>
         protected void InvokeOutput(ISpark invoker, int idx = 0)
         {
@@ -187,19 +192,31 @@
                 return;
             }
 
-            OutputDispatchStarted?.Invoke(this, idx, invoker);
+            ExceptionDispatchInfo failure = null;
+            NotifyListeners(OutputDispatchStarted, invoker, idx, ref failure);
             try
             {
                 // A snapshot, so effects that relink this slot while running do not disturb the loop.
                 foreach (var effect in _outputs[idx].ToArray())
                 {
-                    effect.InvokeInput(invoker);
-                }
-            }
-            finally
-            {
-                OutputInvoked?.Invoke(this, idx, invoker);
-            }
+                    try
+                    {
+                        effect.InvokeInput(invoker);
+                    }
+                    catch (Exception ex)
+                    {
+                        KeepFailure(ex, idx, ref failure);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // There is no such slot; the start was raised, so the end still has to follow.
+                KeepFailure(ex, idx, ref failure);
+            }
+
+            NotifyListeners(OutputInvoked, invoker, idx, ref failure);
+            failure?.Throw();
         }
 
         /// <summary>
@@ -226,6 +243,45 @@
             }
 
             BehaviorExecutionSession.RunInContext(executionContext, () => InvokeOutput(invoker, idx));
+        }
+
+        /// <summary>
+        /// Calls the listeners of a dispatch event one by one, so that one that throws does not keep
+        /// the event from the others.
+        /// </summary>
+        private void NotifyListeners(Action<Cause, int, ISpark> listeners, ISpark invoker, int idx, ref ExceptionDispatchInfo failure)
+        {
+            if (listeners == null)
+            {
+                return;
+            }
+
+            foreach (Action<Cause, int, ISpark> listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(this, idx, invoker);
+                }
+                catch (Exception ex)
+                {
+                    KeepFailure(ex, idx, ref failure);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first failure of a firing for the caller, with its stack trace; only one can be
+        /// rethrown, so later ones are logged.
+        /// </summary>
+        private void KeepFailure(Exception exception, int idx, ref ExceptionDispatchInfo failure)
+        {
+            if (failure == null)
+            {
+                failure = ExceptionDispatchInfo.Capture(exception);
+                return;
+            }
+
+            Debug.LogError($"Another failure in output {idx} of {GetType()}, after {failure.SourceException.GetType()}\n{exception}");
         }
 
         #endregion Invoke
